When loading the classroom list fails, the page just goes empty, exactly as if the chapter had no classrooms, and offers no way to try again. Tell the user that loading failed and let them retry on the spot. Ask only when a chapter is selected, and never show more than one question at a time.

On error the callback in QueryData clears CurrentObjectList and sets TotalCount to 0, and that is all. A successful query for a chapter without classrooms probably leaves the same picture: no rows and a zero count. So a teacher whose connection drops for a moment cannot tell a failure from an empty chapter, and nothing in the error branch offers a second attempt. Clearing the rows is still right, because stale results from a previous chapter must not stay on screen, so I keep both statements and add a question after them.

A Yes/No message box is enough, since it needs no new markup and can call QueryData directly. Showing it straight from the callback is tempting, but the query runs through DoAsyncWithBusy, which probably resets its busy state only once the callback returns. A retry started inside the callback could then lose its busy indicator. I therefore post the question to the application's dispatcher, so it opens after the callback has finished. An automatic retry would avoid the question, but it would hide the failure and could repeat forever while the server is down.

Two cases need care. If SelectedChapter is null, a retry has nothing to load and would most likely fail again, so I ask nothing. A message box keeps processing dispatcher work while it is open, so a second failing query could stack another question on top; a flag makes that second request return at once. QueryData should read the chapter afresh on each call, so Yes ought to load whichever chapter is selected by then; that is worth checking.

Take a selected chapter whose query fails: today the list is empty, the count is 0 and the user sees nothing else. With the change the list and count end up the same, then the question appears; Yes runs QueryData again and No leaves the empty list. With no chapter selected, the same failure still gives an empty list and 0, without a question. A test should pin down those outcomes, and that two failures in a row open only one question while the first is unanswered. The summary at the top of the file describes the error path, so it has to mention the question too.

@@ -2,7 +2,8 @@
  * Shows the current user's classrooms for the selected chapter, with a view model that the view
  * creates as its own DataContext. QueryData calls ClassroomManager through DoAsyncWithBusy. On
  * success it replaces CurrentObjectList and TotalCount; on error it empties the list and zeroes
- * the count. The Collect command opens a CollectView dialog, while Preview and PageSwitch do
+ * the count, then asks the user whether to load again. The Collect command opens a CollectView
+ * dialog, while Preview and PageSwitch do
  * nothing.
  */
 using System.Collections.Generic;
@@ -70,10 +71,29 @@
                     // are not left on screen.
                     CurrentObjectList.Clear();
                     TotalCount = 0;
+                    // Asked only after this callback has returned, so that a retry does not start
+                    // inside the query that is still finishing.
+                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(AskToRetry));
                 }
             }
             );
 
+        }
+
+        private bool isAskingToRetry;
+
+        private void AskToRetry()
+        {
+            // Without a chapter there is nothing to load again, and one open question is enough.
+            if (isAskingToRetry || SelectedChapter == null)
+                return;
+
+            isAskingToRetry = true;
+            var answer = System.Windows.MessageBox.Show("课堂列表加载失败，是否重试？", "提示", System.Windows.MessageBoxButton.YesNo);
+            isAskingToRetry = false;
+
+            if (answer == System.Windows.MessageBoxResult.Yes)
+                QueryData();
         }
 
         public override void PageSwitch()
